Setup tasks can only switch interfaces on through their configuration. A task has no way to say that an interface should be off after setup, for example when its product replaces an older integration. The automatic cleanup only removes interfaces whose applications are not installed. Let a task's configuration list interfaces to deactivate under InterfaceSettings/Initial. Such an entry should take effect even if the same task activates that interface.

The element currently makes two passes. First it deactivates stored interfaces whose source or destination application is missing. Then, for each setup task, it selects "//InterfaceSettings/Initial/ActivateInterface" nodes. For each node it reads Source, Dest, CreateEntries and PostingSetting and calls ActivateInterface when the applications are installed. The only way anything gets turned off is the installed check in the first pass. A task whose applications are all installed cannot turn an interface off. As the header comment says, the first pass cannot undo an activation the configuration makes, because it runs before the configuration is read.

I want a sibling node, DeactivateInterface, under the same InterfaceSettings/Initial element. It is handled per task, right after that task's activation nodes. That order means an explicit deactivation wins over an activation in the same task. Putting the work inside DeactivateInvalidInterfaceSettings would be wrong, because that pass runs first and any configured activation would override it. I put the logic in its own private method, called from inside the `taskNode != null` block. It reuses the AppInterfaceServices instance the loop already creates. It selects nodes with the same "//InterfaceSettings/Initial/..." expression as the activation loop, so both node kinds are found under the same rules.

For a deactivation I require only a non-empty Source. I do no installed check: turning off an interface between absent applications is harmless, and the existing cleanup already covers that case. A missing Dest becomes String.Empty. That matches what DeactivateInvalidInterfaceSettings passes for rows with an empty DSTAPPL, where it calls row[DstAppl].ToString(). Each node sits in its own try with an empty catch, as the activation nodes do, so one failure does not stop the rest.

Take a task configuration holding <DeactivateInterface Source="PR" Dest="GL"/>. Today nothing selects that node, so a stored PR-to-GL interface stays active as long as both products are installed. With the change, DeactivateInterface("PR", "GL") runs after that task's activations. If the same task also has <ActivateInterface Source="PR" Dest="GL" .../>, the interface is first activated and then ends up off. <DeactivateInterface Source="PR"/> leads to DeactivateInterface("PR", ""). A node with Source="" is skipped. Configurations without DeactivateInterface nodes behave exactly as before.

The expression starts with "//", so it searches the whole owning document. If several tasks share one document, the same deactivation probably runs once per task. Repeating it is harmless, but this still has to be checked against how GetTaskConfiguration builds its nodes. The header comment needs rewording to describe the third step and to say that a configured deactivation, unlike the invalid-interface pass, can undo a configured activation. A test should cover three cases. A DeactivateInterface node with both codes leads to exactly one DeactivateInterface call with those codes. A missing Dest passes an empty string. An activation and a deactivation of the same pair in one task leave the interface inactive.

@@ -3,8 +3,10 @@
  * cursor, it first deactivates each stored interface whose source application, or non-empty
  * destination application, is not installed. It then activates the interfaces listed under
  * InterfaceSettings/Initial in each setup task's configuration, provided their applications are
- * present. Both passes use the cached AppIsInstalled check. Because the deactivation pass runs
- * first, it cannot undo an activation made from the configuration.
+ * present, and after each task's activations deactivates the interfaces that task lists under
+ * InterfaceSettings/Initial/DeactivateInterface, with no installed check. The installed checks
+ * use the cached AppIsInstalled check. Because the invalid-interface pass runs first, it cannot
+ * undo an activation made from the configuration; a configured deactivation can.
  */
 using System;
 using System.Collections;
@@ -121,6 +123,40 @@
 							              }
 						            }
 					          }
+
+					          // Deactivate interfaces this setup task explicitly turns off. These run after
+					          // the task's activations so that an explicit deactivation wins.
+					          DeactivateConfiguredInterfaces(taskNode, appInterfaceServices);
+				        }
+			      }
+		    }
+
+		    /// <summary>
+		    /// Deactivates the interfaces listed under InterfaceSettings/Initial/DeactivateInterface
+		    /// in a setup task's configuration. Only a non-empty Source is required; an empty or
+		    /// missing Dest names an interface with no destination application.
+		    /// </summary>
+		    private void DeactivateConfiguredInterfaces(XmlNode taskNode, AppInterfaceServices appInterfaceServices)
+		    {
+			      XmlNodeList deactivateInterfaceNodeList = taskNode.SelectNodes("//InterfaceSettings/Initial/DeactivateInterface");
+			      if (deactivateInterfaceNodeList != null)
+			      {
+				        foreach (XmlNode deactivateInterfaceNode in deactivateInterfaceNodeList)
+				        {
+					          XmlNodeReader reader = new XmlNodeReader(deactivateInterfaceNode);
+					          reader.MoveToContent();
+					          try
+					          {
+						            string sourceCode = reader["Source"];
+						            string destCode = reader["Dest"];
+						            if (sourceCode != null && sourceCode != String.Empty)
+						            {
+							              appInterfaceServices.DeactivateInterface(sourceCode, destCode == null ? String.Empty : destCode);
+						            }
+					          }
+					          catch
+					          {
+					          }
 				        }
 			      }
 		    }
